With several XdeUnitJointPDController objects selected, the inspector takes its state from the first one only. Picking the mode that the first object already has does nothing for the others. Differing modes or start flags look uniform. An unreduced target joint on any later object gives no warning, and only one of the enable and disable buttons appears even when control states are mixed. The mode popup, start toggle, joint warning and control buttons should reflect the whole selection, and a picked mode should reach every selected object. The setpoint and gain fields are not part of this.

The inspector is marked for multi-object editing, but several of its decisions come from `script`, which is just `target`, the first selected object. With one object that is exact. With several, the inspector shows one object's state as if it belonged to all of them, and in one case it ignores what the user asks for.

The mode is the worst case. The popup is drawn from `script.mode`, and the result counts as a change only when `script.mode != newMode`. Suppose the first object is in PROPORTIONAL and the second in COMMANDED. The popup shows PROPORTIONAL with no hint that the second object differs. If the user picks PROPORTIONAL to align the two, the comparison is between equal values, the condition is false, and the second object stays in COMMANDED. The only way round is to pick some other mode first and then come back, which writes modes nobody wants along the way.

The cause is that comparing with the first object's value cannot separate "the user did nothing" from "the user chose the value the first object already has". The right question is whether the popup was used. Unity answers it with `EditorGUI.BeginChangeCheck` and `EditorGUI.EndChangeCheck` around the control, so I record that in `modePicked` and let it replace the comparison. In the example, picking PROPORTIONAL now sets `modePicked`, the loop over `targets` runs, and the second object becomes PROPORTIONAL. The file's header says values go to every selected object that differs, so an object already holding the mode should get no undo entry.

Dropping the comparison and running the loop on any `GUI.changed` is tempting but wrong. `GUI.changed` is also set by edits in the default inspector, as the comment there says. An unrelated edit would then push the first object's mode onto the whole selection. The change check around the popup alone avoids that, and `EndChangeCheck` keeps an earlier `GUI.changed` set, so the outer condition still works as before.

The mixed state has to be visible too. I set `EditorGUI.showMixedValue` just before the popup and the "Activate At Start" toggle, and reset it to false right after each, because it is a static setting that would otherwise leak into the next controls. For the toggle I leave the value logic alone: a boolean click always yields the opposite of the first object's value. With the first object true and the second false, a click gives false, which differs from the first, so the comparison needs no change there. What the toggle lacks is only the mixed display.

The warning about the target joint has the same blind spot. It looks at `script.targetJoint` only, so selecting a good controller first and a bad one second hides the problem. I gather this in one loop over `targets` at the top, together with the two mixed flags, and keep the null test per object so that a controller without a joint still causes no warning. The text stays the same; it now means that at least one selected controller has a joint that is not reduced.

The control buttons are the runtime version of this. If the first object has control enabled and the second does not, only "Disable control" is offered today. To enable the second, the user has to disable everything and enable it again, which interrupts the first joint while physics is running. I collect `anyEnabled` and `anyDisabled` over the selection and show each button when at least one object can use it. The mixed selection above then gets both buttons, while a uniform selection still gets exactly one. Both flags are settled before either button is drawn, so a click on the first cannot alter whether the second is drawn in the same pass.

I considered showing both buttons all the time, which is less code, but it would lose the hint about the current state that a single button gives for a uniform selection. I also considered moving the inspector to serialized properties, which handle mixed values by themselves. That would touch how every value is written and how undo is labelled, far beyond this problem. Local flags fit the immediate style already in use.

While physics is active the popup is disabled, so `modePicked` should stay false, and the explicit `!XdeSceneInspector.IsPhysicActive` test remains in front of it as well. With a single selected object both mixed flags are false, since the object is only compared with itself. Re-picking the current mode on one object does set `modePicked`, but nothing differs, so nothing should be written. The comments that describe change detection and the choice of button need updating as well, since they explain the old rule.

A test should select two controllers with different modes, pick the first one's mode, and expect both to hold it and a single undo to restore the second. It should also check that editing a default field on a mixed selection leaves the modes alone, that an unreduced joint on the second object brings up the warning, and that mixed control states offer both buttons while uniform ones offer one.

@@ -2,7 +2,8 @@
  * Multi-object inspector for XdeUnitJointPDController. After the default fields, it shows a mode
  * popup and only the setpoint and gain fields that the first selected object's mode uses. It edits
  * local copies and, when something changed, writes each value that differs from the first object
- * to every selected object that differs, recording undo and marking it dirty. Mode and
+ * to every selected object that differs, recording undo and marking it dirty. A picked mode is
+ * written even when the first object already has it. Mode and
  * activate-at-start are locked while XdeSceneInspector.IsPhysicActive is true. In that state,
  * buttons send values and gains and switch control on or off for all selected objects.
  */
@@ -19,11 +20,24 @@
     {
         public override void OnInspectorGUI()
         {
-            // The first selected object; its values decide which fields are shown and serve as the
-            // reference for detecting a change.
+            // The first selected object; its values decide which fields are shown and, except for
+            // the mode, serve as the reference for detecting a change.
             XdeUnitJointPDController script = target as XdeUnitJointPDController;
-            // The warning is shown when reductionMode is NOT_REDUCED, as its text says the joint must be reduced.
-            if (script.targetJoint != null && script.targetJoint.reductionMode == ReductionMode.NOT_REDUCED)
+
+            // State of the whole selection, so that objects after the first are not overlooked.
+            bool anyNotReduced = false;
+            bool mixedMode = false;
+            bool mixedEnableOnStart = false;
+            foreach (XdeUnitJointPDController obj in targets)
+            {
+                anyNotReduced |= obj.targetJoint != null && obj.targetJoint.reductionMode == ReductionMode.NOT_REDUCED;
+                mixedMode |= obj.mode != script.mode;
+                mixedEnableOnStart |= obj.enableOnStart != script.enableOnStart;
+            }
+
+            // The warning is shown when reductionMode is NOT_REDUCED for the joint of any selected
+            // object, as its text says the joint must be reduced.
+            if (anyNotReduced)
             {
 				EditorGUILayout.LabelField(new GUIContent("Target Joint must be reduced!"), XdeEditorStyles.WarningStyle);
 			}
@@ -33,7 +47,13 @@
             // Greys out the mode popup while physics runs; a disabled popup keeps returning
             // script.mode, so no mode change is seen.
             GUI.enabled = !XdeSceneInspector.IsPhysicActive;
+            // Tracks use of the popup instead of comparing with the first object. For example, with
+            // PROPORTIONAL first and COMMANDED second, picking PROPORTIONAL updates the second.
+            EditorGUI.showMixedValue = mixedMode;
+            EditorGUI.BeginChangeCheck();
             newMode = (coupling_mode)EditorGUILayout.EnumPopup("Mode", script.mode);
+            bool modePicked = EditorGUI.EndChangeCheck();
+            EditorGUI.showMixedValue = false;
             // Turns the GUI back on so the fields below stay editable during physics.
             GUI.enabled = true;
 
@@ -75,13 +95,15 @@
 
             // When physics is active the toggle is not drawn and the result is false; the
             // write-back below uses the same condition, so that false is never stored.
+            EditorGUI.showMixedValue = mixedEnableOnStart;
             newEnableOnActivate = !XdeSceneInspector.IsPhysicActive && EditorGUILayout.Toggle(new GUIContent("Activate At Start"), script.enableOnStart);
-
-            // GUI.changed is also set by edits in the default inspector above, so these
-            // comparisons can run while every copy is still unchanged.
+            EditorGUI.showMixedValue = false;
+
+            // GUI.changed is also set by edits in the default inspector above, so these checks
+            // can run while no mode was picked and every copy is still unchanged.
             if (GUI.changed)
             {
-                if (!XdeSceneInspector.IsPhysicActive && script.mode != newMode)
+                if (!XdeSceneInspector.IsPhysicActive && modePicked)
                 {
                     foreach (XdeUnitJointPDController obj in targets)
                     {
@@ -202,9 +224,23 @@
                     }
                 }
 
-                // Which button appears depends only on the first object's ControlEnabled, yet the
-                // click applies to all selected objects.
-                if (script.ControlEnabled)
+                // A button appears when at least one selected object can use it, so a mixed
+                // selection gets both. The click applies to all selected objects.
+                bool anyEnabled = false;
+                bool anyDisabled = false;
+                foreach (XdeUnitJointPDController obj in targets)
+                {
+                    if (obj.ControlEnabled)
+                    {
+                        anyEnabled = true;
+                    }
+                    else
+                    {
+                        anyDisabled = true;
+                    }
+                }
+
+                if (anyEnabled)
                 {
                     if (GUILayout.Button("Disable control"))
                     {
@@ -214,7 +250,7 @@
                         }
                     }
                 }
-                if (!script.ControlEnabled)
+                if (anyDisabled)
                 {
                     if (GUILayout.Button("Enable control"))
                     {
